Once a tab's connection group fails to reconnect, it is skipped with "Skipping connection attempt due to previous failure" for as long as the helper lives. In practice that means the rest of the session. Yet one of the failures this blacklist guards against is itself described as likely transient. A server that was briefly unreachable therefore stays unreachable for every later tab restore.

I want an optional retry interval. After it passes, a previously failed group gets one more attempt. When no interval is given, a failure should keep being remembered forever, exactly as today.

`TryReconnectTab` keeps a `HashSet<ZalrilioUIConnectionGroupInfo>` of groups that failed, built with `UIConnectionGroupInfoComparer`. A group lands in it in two cases: when opening the single ADO.Net connection throws, and when `_windowConnector.Connect` reports no success. On every later call, a group that the comparer finds in the set returns early with "Skipping connection attempt due to previous failure". Nothing ever takes an entry out again, so the decision is final for the lifetime of the helper.

That permanence is deliberate. The comment in the catch block says it is unlikely we will connect to the same thing without the user changing something. The comment at the guard, however, quotes an exception that says it is "likely due to a transient failure". A network blip, a server restart or a failover all end up in the same set as a wrong password, and after that the user has no way to get automatic reconnection back except restarting. The gap is simple: there is no notion of when a failure happened.

The natural fix is to remember the time of each failure and let the caller choose how long a failure counts. I replace the set with a `Dictionary<ZalrilioUIConnectionGroupInfo, DateTime>` that uses the same comparer, so group identity stays exactly what it is now. A new `TimeSpan? failedConnectionRetryInterval` goes on the constructor, defaulting to null. Null keeps the current behaviour of never retrying. The two existing constructions, the one in initialisation and the one in the test host helpers, pass four arguments, so they compile unchanged and keep the permanent blacklist. The constructor needs `using System;` for `TimeSpan` and `DateTime`.

I considered two alternatives. One is a public method to clear the blacklist. That needs someone to decide when to call it, and the helper is probably consumed through `ITabConnectionHelper`, so the method would have to be added to the interface as well. A time-based expiry lives entirely inside this class and fits how transient failures behave. The other alternative is a retry count. It says nothing about how long a blip lasts, and would still have to be paired with a clock to be useful.

The lookup moves into a private `HasRecentlyFailed`. If there is no entry, it returns false. If there is an entry and no interval is configured, it returns true, which is today's answer. If the entry is younger than the interval, it returns true. Otherwise it removes the entry and returns false, so exactly one fresh attempt follows. If that attempt fails again, `MarkAsFailed` stores a new timestamp and the group waits another full interval. I use `DateTime.UtcNow` so that clock changes for daylight saving cannot shorten or lengthen the wait.

Recording goes through `MarkAsFailed`, which assigns through the indexer rather than calling `Add`. `HashSet.Add` quietly returns false for a duplicate, but `Dictionary.Add` would throw. The indexer keeps the old tolerance and also refreshes the timestamp. That matters in the catch block, where the call sits inside a try whose catch swallows everything. A throwing `Add` there would also have skipped `databaseConnection.Dispose()`.

The null check stays first in the condition. The short-circuit therefore still stops a null `uiConnectionInfo` from reaching the dictionary, where a null key would throw. The early-return message is unchanged, as are the username and maximum-count early exits. Those paths never recorded failures and still do not. If an expired entry is removed and the same call then stops at the maximum-count check, the group simply looks like one that never failed, which is consistent with first-time behaviour.

Edge cases in the interval itself: `TimeSpan.Zero` makes the age comparison never true, so every call retries. This effectively turns the blacklist off, and a negative interval behaves the same way. I document that rather than throwing, because throwing would add a new failure mode to construction. The comments at the guard and in the catch block get a line each saying that the skip is permanent only when no interval is configured. Without that, the catch-block comment would no longer be true.

As an example, take a five-minute interval and a group whose `Open()` throws at 10:00. Under the present code, a restore of the same group at 10:02 and another at 10:06 both return "Skipping connection attempt due to previous failure". Under the new code, the 10:02 call still returns that message, since two minutes is less than five. The 10:06 call finds the entry expired, drops it, and tries `Open()` again. If the server is back, it goes on to `_windowConnector.Connect`. With no interval passed, both calls are skipped just as before.

Tests should pin down four things. First, that with the four-argument constructor a failed group stays skipped across repeated calls. Second, that with `TimeSpan.Zero` a failed group is attempted again on the very next call. Third, that with a long interval a second call inside the window is skipped and reports the unchanged message. Fourth, that a failure from `Connect` and a failure from `Open()` are both recorded, and a repeated failure does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using EnvDTE;
@@ -16,7 +17,8 @@
         private readonly IDatabaseConnectionCreator _databaseConnectionCreator;
         private readonly IConnectionInfoUtils _uiConnectionInfoUtils;
         private readonly IWindowConnector _windowConnector;
-        private readonly HashSet<ZalrilioUIConnectionGroupInfo> _failedConnections;
+        private readonly Dictionary<ZalrilioUIConnectionGroupInfo, DateTime> _failedConnections;
+        private readonly TimeSpan? _failedConnectionRetryInterval;
 
         /// <summary>
         /// Initializes a new tab connection instance with the provided dependencies
@@ -25,13 +27,16 @@
         /// <param name="databaseConnectionCreator">Inteface through which we can create a database connection from the connection information</param>
         /// <param name="uiConnectionInfoUtils">IConnectionInfoUtils used to convert a previously saved connection information string, back into a ZalrilioUIConnection object</param>
         /// <param name="windowConnector">Interface to the VS Code object that gives us a way of connecting SSMS's window object to an open ADO.Net database connection</param>
-        public TabConnectionHelper(IDocumentStore store, IDatabaseConnectionCreator databaseConnectionCreator, IConnectionInfoUtils uiConnectionInfoUtils, IWindowConnector windowConnector)
+        /// <param name="failedConnectionRetryInterval">How long a failed connection group is skipped before one more attempt is made.
+        /// Null (the default) skips failed groups for the lifetime of this instance; zero or a negative value retries on every call</param>
+        public TabConnectionHelper(IDocumentStore store, IDatabaseConnectionCreator databaseConnectionCreator, IConnectionInfoUtils uiConnectionInfoUtils, IWindowConnector windowConnector, TimeSpan? failedConnectionRetryInterval = null)
         {
             _store = store;
             _databaseConnectionCreator = databaseConnectionCreator;
             _uiConnectionInfoUtils = uiConnectionInfoUtils;
             _windowConnector = windowConnector;
-            _failedConnections = new HashSet<ZalrilioUIConnectionGroupInfo>(new UIConnectionGroupInfoComparer());
+            _failedConnectionRetryInterval = failedConnectionRetryInterval;
+            _failedConnections = new Dictionary<ZalrilioUIConnectionGroupInfo, DateTime>(new UIConnectionGroupInfoComparer());
         }
 
         /// <summary>
@@ -46,13 +51,14 @@
             var connectionString = _store.GetConnectionString(documentId);
 
             var uiConnectionInfo = _uiConnectionInfoUtils.FromConnectionString(connectionString);
-            if (uiConnectionInfo == null || _failedConnections.Contains(uiConnectionInfo))
+            if (uiConnectionInfo == null || HasRecentlyFailed(uiConnectionInfo))
             //   ^ info will be null when there was a connection to open but that other Ssms window had a connection to something else 
             //     -> we don't even try to connect in this case, let the user decide
 
             // ^Second part: 
             // Microsoft.Sql.DacFx.RIPFramework.ConnectionException: An exception has been raised that is likely due to a transient failure. Connection '908eb681-2e07-454e-9200-001b3e1c270e' is in a failed state.
             // -> will be thrown if this tab is among the tabs being restored after a crash, and our connection info is empty (likely as the object explorer connection closed as well)
+            // -> failed groups are skipped for good, unless a retry interval was configured and has passed since the last failure
             {
                 return (false, "Skipping connection attempt due to previous failure");
             }
@@ -82,7 +88,8 @@
                     try
                     {
                         // it's downright unlikely we'll ever be able to connect to the same thing without the user making any changes, so add it to the blacklist
-                        _failedConnections.Add(uiConnectionInfo);
+                        // (for good, unless a retry interval was configured, in which case it is retried once that interval has passed)
+                        MarkAsFailed(uiConnectionInfo);
                         databaseConnection.Dispose();
                     }
 
@@ -93,9 +100,39 @@
 
             var result = _windowConnector.Connect(document.ActiveWindow, uiConnectionInfo, databaseConnection);
             if (!result.Success)
-                _failedConnections.Add(uiConnectionInfo);
+                MarkAsFailed(uiConnectionInfo);
 
             return result;
         }
+
+        /// <summary>
+        /// Checks whether a connection group failed before and should still be skipped
+        /// </summary>
+        /// <param name="uiConnectionInfo">The connection group to check</param>
+        /// <returns>True when the group failed before and the retry interval (if any) has not passed yet</returns>
+        private bool HasRecentlyFailed(ZalrilioUIConnectionGroupInfo uiConnectionInfo)
+        {
+            if (!_failedConnections.TryGetValue(uiConnectionInfo, out var failedAtUtc))
+                return false;
+
+            if (_failedConnectionRetryInterval == null)
+                return true;
+
+            if (DateTime.UtcNow - failedAtUtc < _failedConnectionRetryInterval.Value)
+                return true;
+
+            // the retry interval has passed, forget the failure and allow one more attempt
+            _failedConnections.Remove(uiConnectionInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Records a failed connection attempt for the given group, restarting its retry interval
+        /// </summary>
+        /// <param name="uiConnectionInfo">The connection group that failed to connect</param>
+        private void MarkAsFailed(ZalrilioUIConnectionGroupInfo uiConnectionInfo)
+        {
+            _failedConnections[uiConnectionInfo] = DateTime.UtcNow;
+        }
     }
 }
